The course confirm panel handles two broken situations badly. If Course3 is performed while no obstacle course is linked, players hear the access-granted sound, then the call fails with a bare null reference that doesn't say which panel is misconfigured. If the panel is in a state other than its three courses, switching does nothing and hands the selector a null popup text, so the panel stays stuck.

An unlinked Course3 should be refused: denied sound, no Course3 popup, and an error naming the panel. An unrecognised state should be reported and recover to Course1 with its description. Normal behaviour must not change.

Two paths in this panel go wrong without saying anything useful. The first is performing Course3: AuthPerformState plays m_AccessGrantedSoundId and only then calls CmdStartCourse on m_Course3Terminal. The second is the end of CmdSwitchToNextState, which returns null when the current state matches none of the three courses. In both cases the panel's own job, choosing a course and confirming it, fails in a way that is hard to trace back to the object at fault.

For Course3 the cause is the order of the calls together with an unchecked reference. m_Course3Terminal has to be linked from outside, and the host code creates this panel with AddTerminal, so a panel with no obstacle course attached is a realistic configuration mistake. The granted sound has already been requested by the time the missing reference matters, so the player is told yes and then nothing starts. The resulting exception names neither the panel nor the link that is absent.

For switching, the existing comment admits the problem: nothing changes and HologramCourseSelector passes the null on as popup text. HologramCourseSelector does take the return value straight into its hint text. Because the state is left alone, the next press meets the same unmatched state and gets null again, so the selector cannot get the panel out of it. I want that case to land somewhere valid. Course1 is the natural target, since it is where the cycle already returns after Course3, and it starts no course, so recovering into it cannot set anything off by accident.

I considered only logging in the switch case and still returning null. That would help a developer reading the console but leave the player with an empty hint and a dead selector. Throwing would be worse, because the caller uses the result directly. For Course3 I considered simply moving the granted sound after CmdStartCourse, which removes the false confirmation but keeps the anonymous exception and gives the player no feedback. Checking the link first and playing the existing denied sound uses a signal the panel already has and needs no new inspector field that existing scenes would leave empty.

Take a panel whose m_Course3Terminal is null. Today performing Course3 requests the granted sound and then throws a NullReferenceException at CmdStartCourse. Afterwards it logs an error with the panel's name and the missing field, requests the denied sound and returns. With the link present, both versions request the granted sound and then call CmdStartCourse, in that order. Now take a panel in an unmatched state whose m_Course1DescriptionKey is "course1_desc". Today the switch returns null and the state stays put; afterwards it logs, sets Course1 and returns "course1_desc".

The popup has to follow the same decision. VisualPerformState shows m_Course3PopupKey unconditionally, and that text probably announces the course, which would contradict a denied sound. So it tests the same condition and stays silent when nothing is linked. I report the error only from the authoritative side, because the visual side probably runs on several clients and would repeat the same message. The check uses the ordinary != null comparison, so if the obstacle course is a Unity object, one that has been destroyed counts as unlinked too.

Both reports go through one small method, so they share a prefix with the class name and the object's name, and they pass the panel as the log context, which lets the editor jump to it. In the switch case the message is written before the state is set, so it describes the offending state and not the one recovered into. How readable that state looks depends on its text form, which is probably just its type name; that is still enough to tell which state it is. The comment on CmdSwitchToNextState must change as well, since its promise of null no longer holds.

Tests should pin down the unlinked Course3: no exception, the denied sound and not the granted one, no popup, and one error mentioning the panel's name. They should also cover a linked Course3 still starting the course on every perform, and an unmatched state ending in Course1 with its description key returned. The return to Course1 from Course3 is worth asserting too, without any error logged, so that the recovery path is not confused with the normal wrap-around.

@@ -113,8 +113,9 @@
 
 		/// <summary>
 		/// Example: from Course2 this sets Course3 and returns m_Course3DescriptionKey. If the
-		/// current state matches none of the three, nothing changes and null is returned, which
-		/// HologramCourseSelector passes on as popup text.
+		/// current state matches none of the three, an error is logged and the panel falls back to
+		/// Course1, returning m_Course1DescriptionKey, so HologramCourseSelector still has a popup
+		/// text to show and the next switch continues the normal cycle.
 		/// </summary>
 		public string CmdSwitchToNextState()
 		{
@@ -133,7 +134,23 @@
 				CmdSetState(Course1State);
 				return m_Course1DescriptionKey;
 			}
-			return null;
+			ReportError($"current state '{State}' is none of Course1, Course2 and Course3; falling back to Course1.");
+			CmdSetState(Course1State);
+			return m_Course1DescriptionKey;
+		}
+
+		/// <summary>
+		/// False when no obstacle course is linked, in which case performing Course3 is refused.
+		/// </summary>
+		private bool HasCourse3Terminal => m_Course3Terminal != null;
+
+		/// <summary>
+		/// Logs with the panel's name and itself as context, so the faulty object can be found
+		/// in the scene.
+		/// </summary>
+		private void ReportError(string problem)
+		{
+			Debug.LogError($"{nameof(HologramCourseConfirmPanel)} '{name}': {problem}", this);
 		}
 
 		public class Course1 : NewTerminalState<HologramCourseConfirmPanel>
@@ -222,11 +239,18 @@
 
 			/// <summary>
 			/// The only course state that starts the obstacle course, and it does so on every
-			/// perform, not just on first entry.
+			/// perform, not just on first entry. Without a linked obstacle course it reports the
+			/// missing link and plays the access-denied sound instead.
 			/// </summary>
 			public override void AuthPerformState(UID sender)
 			{
 				base.AuthPerformState(sender);
+				if (!Terminal.HasCourse3Terminal)
+				{
+					Terminal.ReportError("Course3 was performed but m_Course3Terminal is not linked; no obstacle course was started.");
+					Terminal.Sound.CmdPlay(Terminal.m_AccessDeniedSoundId, 10f, loop: true);
+					return;
+				}
 				Terminal.Sound.CmdPlay(Terminal.m_AccessGrantedSoundId, 10f, loop: true);
 				Terminal.m_Course3Terminal.CmdStartCourse();
 			}
@@ -234,7 +258,11 @@
 			public override void VisualPerformState(UID sender)
 			{
 				base.VisualPerformState(sender);
-				Terminal.ShowPopupLocal(Terminal.m_Course3PopupKey, 1.5f);
+				// AuthPerformState refuses an unlinked course, so its popup must not appear either.
+				if (Terminal.HasCourse3Terminal)
+				{
+					Terminal.ShowPopupLocal(Terminal.m_Course3PopupKey, 1.5f);
+				}
 			}
 
 			public override void VisualEnterState()
